When several datalogs are uploaded in one run and a later one fails or is cancelled, the caller gets nothing back, even for the datalogs that had already uploaded completely. Pulling those records off the device again is wasted time. Callers should be able to get at the uploads that finished before the failure, while the result of a failed run itself stays as it is today.

Each datalog that uploads successfully is added to `datalogUploads`, and the failure path sets `ErrorText` and then returns null. The comment there says so outright: any failure returns null, not the uploads that finished before it. So the finished data exists at the moment of failure and is simply let go. For a run over one datalog this costs nothing, but for a run over several the user has to repeat uploads that had already succeeded.

The tempting shortcut is to return the partial list in place of null. I don't want that, because callers probably read null as "the run failed", and a shorter list would look like a complete result. Throwing an exception that carries the partial list would break the same expectation. A separate read-only property, `CompletedUploads`, leaves the return value alone and lets an interested caller ask for more. It also suits a view model, since it raises a change notification like the other properties and a dialog can bind to it if it wants to.

With three datalogs where the first two succeed and the third throws, the present code returns null and offers no route to the first two. With the new lines the task still returns null, but `CompletedUploads` holds two entries in upload order. If the first datalog fails, the property keeps its initial empty array, so a reader never has to handle null there. When all three succeed, the property ends up with the same three items that were added to `datalogUploads`.

The property is set right after each successful `Add`, not in the failure path, so one line covers every way a later datalog can go wrong. A null `task.Result` throws "Unknown error" before the `Add` is reached, so such a datalog is never counted as finished. I publish a fresh array each time instead of the list itself: the upload work probably runs on a different thread from the reader, and a bound view should not enumerate a list that is still growing. The copying is trivial, as a run has only a handful of datalogs and only references are copied. The notification is raised from wherever the upload loop runs, so a subscriber that touches controls has to allow for that. The comment beside the null return should also point to the new property, so that the next reader knows where the finished uploads can be found.

A test should use stub datalogs where the second one faults, and check that the returned value is null, that `ErrorText` is set, and that `CompletedUploads` holds exactly the first upload. Further cases worth pinning down are a failure on the very first datalog giving an empty collection, a fully successful run giving the same items in the same order as the returned sequence, and an array taken after the first datalog staying unchanged once the second is done.

@@ -66,6 +66,11 @@
         /// </summary>
         private Action mCloseOnErrorAction;
 
+        /// <summary>
+        /// Uploads which have finished successfully so far
+        /// </summary>
+        private IReadOnlyList<DatalogUpload> mCompletedUploads = new DatalogUpload[0];
+
         #endregion
 
 
@@ -154,6 +159,26 @@
             {
                 mTitle = value;
                 UpdateProperty(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// The uploads which have finished successfully so far, in upload order.
+        /// It is empty, never null, if no datalog has finished.
+        /// </para>
+        /// <para>
+        /// It keeps its content when a later datalog fails or is cancelled, so the
+        /// finished datalogs can still be used although the run itself has no result.
+        /// </para>
+        /// </summary>
+        public IReadOnlyList<DatalogUpload> CompletedUploads
+        {
+            get { return mCompletedUploads; }
+            private set
+            {
+                mCompletedUploads = value;
+                UpdateProperty(nameof(CompletedUploads));
             }
         }
 
@@ -358,6 +383,10 @@
                                 throw new Exception("Unknown error");
 
                             datalogUploads.Add(task.Result);
+
+                            // A copy is published after each datalog, so a reader never sees the
+                            // working list change while later datalogs are uploading.
+                            CompletedUploads = datalogUploads.ToArray();
                         }
                     }
 
@@ -376,7 +405,8 @@
                     
                     ErrorText = msg.ToString();
 
-                    // Any failure returns null, not the uploads that finished before it.
+                    // Any failure returns null, not the uploads that finished before it. Those
+                    // remain available through CompletedUploads.
                     return null;
                 }
             });
